Two party tests each run two separate scenarios inside one [Fact] by calling Play.Start() a second time halfway through: the random-join hit and miss, and making versus joining a private room. When the first half fails, the second half never runs and the test name hides which case broke. On top of that, the three steps that open the party menu and the long Connect path lookup are copied inline in several places. Each scenario should be its own test, and the repeated setup should read as briefly as the existing Seleccion() and Sala() lookups do, with every current assertion kept.

The file already has a tidy way to reach the objects it tests. Seleccion() and Sala() wrap Play.Get with the hierarchy path, so the test bodies say what they touch rather than where it lives. The Connect component does not get the same treatment. Play.Get<Connect>("Menu/Party/Connect") is written out in full in WorldChoice, in MatchmakingCreatesARoomAndCancels and three times in PrivateRoomMadeAndJoined. The three lines Play.Login(), Play.Get<ClickMenuMain>("Menu").ShowMenuParty() and Engine.Step() are also copied verbatim three times. None of this is wrong, but it is the old inline style sitting next to the newer helper style.

The more awkward pattern is the mid-test restart. RandomJoinHitAndMiss calls Play.Start(), adds two remote rooms, joins mode 1 and checks that it landed in "luis" as a non-master. It then calls Play.Start() again, adds one room of mode "2", joins mode 3 and checks that a fresh "TestMap@" room was created. PrivateRoomMadeAndJoined does the same thing. It first creates "secreta" as master, then restarts, adds "ana", joins it by name and checks what SendLevelToLoad does. The second Play.Start() is really the boundary between two tests. xUnit already provides that boundary as a [Fact], together with a separate name in the report.

Keeping both halves in one method has a concrete cost. An Assert throws, so a failure in the first half stops the method and the second scenario is never exercised. Suppose the random join picked "ana" instead of "luis". Today Assert.Equal("luis", ...) fails and the mode-3 miss case produces no result at all, even if it would pass. After the split, RandomJoinHit reports expected "luis", actual "ana", and RandomJoinMiss still runs and reports on its own. The private room case works the same way. If "secreta" were not created, the join-by-name and SendLevelToLoad checks would currently be silenced with it.

I split RandomJoinHitAndMiss into RandomJoinHit and RandomJoinMiss, and PrivateRoomMadeAndJoined into PrivateRoomMade and PrivateRoomJoined. Each body is exactly the half it came from, starting with its own Play.Start(). The new names keep the old stems, so anyone searching for the old test still finds both. Nothing in the program calls test methods by name, so the renames cannot break callers. Each new test gets a one-line comment above its [Fact] in the style the file already uses, saying which situation it sets up.

I also considered a [Theory] with InlineData for the random join, because both halves call Play.ToRoom with a mode number. The two halves assert different things, though. The hit checks an exact room name and that we are not master. The miss checks a "TestMap@" prefix. A theory would need a branch inside the body or expected values passed as odd parameters, which is less clear than two plain facts. The private room pair differs even more, with a different entry point (PrivateParty(true) plus SeleccionarMundo() against UnirseAPartida()), so a theory does not fit there at all.

For the repeated lookups I add Conexion(), shaped exactly like Seleccion() and Sala(), and an OpenParty() helper holding the login, the ShowMenuParty call and the single Engine.Step(). I deliberately leave Play.Start() out of OpenParty. PrivateRoomJoined has to register the remote room "ana" between Play.Start() and Play.Login(), and I keep that order exactly: start, add the room, log in, show the party menu, step. If Start were folded into the helper, that test would have to add the room after logging in, which changes what it exercises. Keeping Start visible at the top of every test also matches LobbyFillsAndLaunches and the others, which all begin with it.

I also considered moving Play.Start() into a test class constructor, since xUnit creates a new instance per test. That fails for the same reason: several tests need to add remote rooms after Start and before anything else runs. It would also make the split tests depend on setup the reader cannot see in the body.

In WorldChoice the opening collapses to Play.Start() followed by OpenParty(), and the power selection becomes Conexion().SeleccionarPoder(1). In MatchmakingCreatesARoomAndCancels the cancel becomes Conexion().CancelarConexion(). In PrivateRoomJoined, var connect = Conexion() keeps the local, so the two SendLevelToLoad calls stay readable as a pair. Every call still resolves the same component at the same path at the same moment, because the helper just runs Play.Get each time it is called, exactly as the inline code did. Nothing is cached across steps.

No assertion is dropped or loosened. RandomJoinHit keeps the Assert.Equal on "luis" and the Assert.False on isMasterClient. RandomJoinMiss keeps the StartsWith on "TestMap@". PrivateRoomMade keeps the room name "secreta" and the master check. PrivateRoomJoined keeps the room name "ana", the Room panel being active, and both checks that ActualWorld and the "LevelToLoad" preference end at 3 after SendLevelToLoad(3) and then SendLevelToLoad(0). WorldChoice and the matchmaking test keep all their assertions. Only the lines that reach the objects become shorter.

The split tests rely on Play.Start() resetting the world fully, including remote rooms registered earlier and PlayerPrefs. The original second halves already relied on the same thing, since they ran straight after the first halves in one process. The split also removes one hidden dependency. Today the miss half of the random join test runs after the hit half has already joined "luis". If Play.Start() ever failed to clear the remote room list, that leftover could change the outcome. As separate facts, each scenario begins only from its own setup, apart from whatever Play.Start() clears for every test in the file.

A worked example of the miss case. Under the current lines, the second Play.Start() is followed by AddRemoteRoom("ana", "2") and ToRoom(3). No room of mode "3" exists, so a new room named with the "TestMap@" prefix is created. Under the new lines, RandomJoinMiss performs exactly those three calls and the same assertion, now with its own entry in the test report.

The helpers sit right after Sala(). OpenParty gets a short comment explaining that it logs in, shows the party menu and waits one frame so the panels are ready. That is what the existing Engine.Step() after ShowMenuParty is for, and the tests then immediately read from Seleccion() and the Privada input field. No other comment in the file becomes false, because the comments above WorldChoice, the matchmaking test, the lobby test and the marta case still describe their unchanged bodies.

@@ -7,15 +7,22 @@
 {
     static SeleccionMundo Seleccion() { return Play.Get<SeleccionMundo>("Menu/Party/Seleccion"); }
     static ManageListMembers Sala() { return Play.Get<ManageListMembers>("Menu/Party/Room"); }
+    static Connect Conexion() { return Play.Get<Connect>("Menu/Party/Connect"); }
+
+    // Logged in, on the party menu, one frame later so its panels are set up.
+    static void OpenParty()
+    {
+        Play.Login();
+        Play.Get<ClickMenuMain>("Menu").ShowMenuParty();
+        Engine.Step();
+    }
 
     // The carousel steps and wraps, world 1 shows a geyser, the choice saves and connects.
     [Fact]
     public void WorldChoice()
     {
         Play.Start();
-        Play.Login();
-        Play.Get<ClickMenuMain>("Menu").ShowMenuParty();
-        Engine.Step();
+        OpenParty();
         var seleccion = Seleccion();
         Assert.Equal(1, seleccion.ActualWorld);
         Assert.Equal("Planet", seleccion.nombreNivel.text);
@@ -35,7 +42,7 @@
         seleccion.ChangeDirectWorld(2);
         Assert.Equal("Slide", seleccion.nombreNivel.text);
 
-        Play.Get<Connect>("Menu/Party/Connect").SeleccionarPoder(1);
+        Conexion().SeleccionarPoder(1);
         Assert.Equal(1, PlayerPrefs.GetInt("Power"));
         seleccion.SeleccionarMundo();
         Assert.All(Play.Get<ClickTypeParty>("Menu/Party/Mundo0").BtnType, b => Assert.False(b.interactable));
@@ -62,15 +69,16 @@
         Engine.Run(3);
         Assert.True(Play.Find("Menu/Party/Cancelar").activeSelf);
 
-        Play.Get<Connect>("Menu/Party/Connect").CancelarConexion();
+        Conexion().CancelarConexion();
         Engine.Run(0.1f);
         Assert.False(PhotonNetwork.connected);
         Assert.Equal("index", Engine.ActiveScene);
         Assert.True(Play.Find("Menu").activeSelf);
     }
 
+    // A room of the chosen mode exists, so the random join lands in it.
     [Fact]
-    public void RandomJoinHitAndMiss()
+    public void RandomJoinHit()
     {
         Play.Start();
         PhotonNetwork.AddRemoteRoom("ana", "2");
@@ -78,7 +86,12 @@
         Play.ToRoom(1);
         Assert.Equal("luis", PhotonNetwork.room.Name);
         Assert.False(PhotonNetwork.isMasterClient);
+    }
 
+    // Only a room of another mode exists, so the random join misses and a new room is made.
+    [Fact]
+    public void RandomJoinMiss()
+    {
         Play.Start();
         PhotonNetwork.AddRemoteRoom("ana", "2");
         Play.ToRoom(3);
@@ -86,31 +99,32 @@
     }
 
     [Fact]
-    public void PrivateRoomMadeAndJoined()
+    public void PrivateRoomMade()
     {
         Play.Start();
-        Play.Login();
-        Play.Get<ClickMenuMain>("Menu").ShowMenuParty();
-        Engine.Step();
+        OpenParty();
         Play.Get<InputField>("Menu/Party/Privada").text = "secreta";
-        Play.Get<Connect>("Menu/Party/Connect").PrivateParty(true);
+        Conexion().PrivateParty(true);
         Seleccion().SeleccionarMundo();
         Engine.Run(0.1f);
         Assert.Equal("secreta", PhotonNetwork.room.Name);
         Assert.True(PhotonNetwork.isMasterClient);
+    }
 
+    // Joining an existing private room by its name, then the level sent to it.
+    [Fact]
+    public void PrivateRoomJoined()
+    {
         Play.Start();
         PhotonNetwork.AddRemoteRoom("ana", "2");
-        Play.Login();
-        Play.Get<ClickMenuMain>("Menu").ShowMenuParty();
-        Engine.Step();
+        OpenParty();
         Play.Get<InputField>("Menu/Party/Privada").text = "ana";
-        Play.Get<Connect>("Menu/Party/Connect").UnirseAPartida();
+        Conexion().UnirseAPartida();
         Engine.Run(0.1f);
         Assert.Equal("ana", PhotonNetwork.room.Name);
         Assert.True(Play.Find("Menu/Party/Room").activeSelf);
 
-        var connect = Play.Get<Connect>("Menu/Party/Connect");
+        var connect = Conexion();
         connect.SendLevelToLoad(3);
         connect.SendLevelToLoad(0);
         Assert.Equal(3, Seleccion().ActualWorld);
